Elbow connectors drawn by TreeLine always turn through two square bends, and nothing on the component can soften them. We want the bends to be optionally rounded, with the radius and smoothness settable both in the inspector and from script. Rounding should work whichever way the line runs, and a line too short or too flat for it should keep its square bends. The animated reveal driven by SetLength must stay in step with the drawn line. Existing lines that do not ask for rounding must look exactly as they do today.

TreeLine draws either a straight strip or a three-part elbow: across to curveWidthRate of the horizontal distance, vertically, then across to the end. The elbow is built from fixed vertices placed half a thickness to either side of radiusStart, so each bend is a hard square. The serialized settings cover thickness, where the bend sits and the UV rectangle, but nothing describes the shape of the bend itself.

The default has to be no rounding. A new serialized float that starts at 0 means prefabs and scenes saved without it should load with square corners, and the existing vertex code can stay as the path for that case. I prefer that to pushing every elbow through one new builder, because a shared builder would shift vertices and UVs on lines nobody asked to change.

The constraint that decides the design is U. SetLength turns a ratio into _CutoutX by multiplying it with uvXMax, which is uvRect.xMax times the combined horizontal and vertical length over 500. The tree screen sets completed lines to 0, feeds them a changing rate and finishes at 1, so the cutoff must still sweep the drawn shape from start to end. If rounding shortened the U range, the value SetLength computes would no longer match the mesh.

So I leave uvXMax alone and let each arc occupy the same stretch of U as the square path it replaces. An arc of radius r cuts off r of the run before the bend and r of the run after it, which is 2r of square path, and U moves evenly across those 2r along the arc. The real arc is shorter, a quarter circle of about 1.57r, so the texture is compressed and the sweep passes through a bend roughly 21 percent slower than along the runs. That is a small cost for leaving SetLength's arithmetic untouched and keeping the middle of each arc at the U the square corner has.

Take an offset of 300 by 200 with edge 5, curveWidthRate 0.5 and uvRect.xMax 1. Today radiusStart is 150, startRate is 0.6, endRate is 0.3 and endRateEdge is 0.005. The lower vertex that ends the first run sits at (147.5, -2.5) with U 0.295, and the line turns squarely there. With a radius of 0 the same code runs and gives the same values.

With a radius of 20, the centre line of the first run stops at x 130 with U 0.26, and the arc finishes at (150, 20) with U 0.34. Its halfway point carries 0.3, exactly the endRate of the square corner. The second arc goes from (150, 180) at U 0.66 to (170, 200) at 0.74, and the last section lands on (300, 200) with U 1. A SetLength ratio of 0.5 therefore still yields 0.5, which falls in the middle of the vertical run.

The requested radius cannot always be honoured. Each arc needs r on its horizontal run, and the two arcs share the vertical run, so the room is the smaller of half the height and the shorter horizontal run. I express the shorter run as the width times the smaller of curveWidthRate and one minus curveWidthRate. That has a useful side effect: a rate outside 0 to 1 gives negative room, and such a line falls back to square corners instead of an arc going the wrong way.

There is a lower bound too. The radius describes the centre line, so if it drops below half the thickness, the inner edge of the strip crosses itself. I raise a small positive request to half the thickness, which leaves a sharp inner corner and a round outer one. When the room itself is less than half the thickness, the answer is 0 and the square code runs. With edge 5, a request of 1 becomes 2.5; an offset of 300 by 8 limits a request of 20 to 4; an offset of 300 by 4 has only 2 of room and stays square. A line whose ends share the same x has no horizontal room and stays square as well.

For the geometry I use cross-sections instead of another list of hand-numbered vertices. Each section is a pair of points either side of the centre line, joined to the previous pair by two triangles. The path is worked out as though it ran right and up, then turned to the real direction by the signs of the horizontal and vertical offsets. That gives one builder for all four directions, where copying the present structure would mean separate upward and downward branches full of trigonometry.

The mirroring needs care on V. The first run has V 0 on its lower edge and V 1 on its upper edge, and a rounded line should keep that. A plain vertical flip would swap the two for a descending line, so the normal is not simply flipped with the position: its vertical part stays upward on horizontal runs, and its horizontal part takes both signs. On a descending vertical run to the right, V 1 then falls on the right-hand side, which is the side that was on top before the turn.

Lines running left deserve a thought. The square code subtracts half the thickness from radiusStart whatever the direction, so for an offset of -300 the vertex ending its first run sits at -152.5, beyond the bend at -150. The rounded path measures travel along the line, so its first run stops at -130 with U 0.26, the mirror of the rightward case. I leave the square behaviour as it is, since lines without rounding have to stay the same.

Smoothness is a segment count per bend. Six looks a sensible start for UI-sized bends. It costs 32 vertices per rounded line, against the 14 implied by the square branch's triangle indices ending at 13. I limit the count to between 1 and 32, in the inspector and in the script setter, so the division by the count is safe and the mesh stays small. Both script properties follow the UV rectangle's pattern: ignore an unchanged value, otherwise store it and mark the vertices dirty. Neither touches the material, so changing the radius during an animation should not reset it.

Some comments need to move with the behaviour. The header should mention that bends may be round, the note on uvXMax should name its new reader, and SetLength's explanation should say why its scale still holds. If the project has a custom inspector for this component, which I would still check, it may need to expose the two new settings; the default one shows them by itself.

A test can derive from the component and populate a VertexHelper directly. It should pin that a radius of 0 still gives 14 vertices for an elbow, and that the 300 by 200 example with radius 20 gives 32, ending at U 1. It should also check the fallback for the 300 by 4 case, and that mirrored offsets give mirrored positions with the same U values. Comparing _CutoutX before and after setting a radius would guard the agreement with SetLength.

@@ -1,7 +1,8 @@
 /*
  * Draws a connector of thickness edge between two local points as a UI mesh. It is either a
  * straight strip or a three-part elbow: across to curveWidthRate of the horizontal distance, up or
- * down by the vertical distance, then across to the end. SetPosition moves the graphic to the
+ * down by the vertical distance, then across to the end. A cornerRadius above 0 rounds the two
+ * bends of the elbow where there is room for it. SetPosition moves the graphic to the
  * start point and picks the on or off material and texture. SetLength drives a per-instance
  * material's _CutoutX. U runs from 0 to uvXMax along the path: one unit per 500 units of combined
  * horizontal and vertical length, times uvRect.xMax.
@@ -14,6 +15,9 @@
 	[AddComponentMenu("UI/TreeLine", 100)]
 	public class TreeLine : MaskableGraphic
 	{
+		private const int MinCornerSegments = 1;
+		private const int MaxCornerSegments = 32;
+
 		[Header("General")]
 		[FormerlySerializedAs("m_Tex")]
 		[SerializeField] private Texture texture;
@@ -29,6 +33,17 @@
 		private float edge = 5f;
 		[SerializeField]
 		private float curveWidthRate = 0.5f;
+		/// <summary>
+		/// Radius of the bends, measured on the centre line. 0 or less keeps them square.
+		/// </summary>
+		[SerializeField]
+		private float cornerRadius = 0f;
+		/// <summary>
+		/// Number of straight pieces that make up each rounded bend.
+		/// </summary>
+		[Range(MinCornerSegments, MaxCornerSegments)]
+		[SerializeField]
+		private int cornerSegments = 6;
 		[SerializeField]
 		private Rect uvRect = new Rect(0f, 0f, 1f, 1f);
 
@@ -36,7 +51,7 @@
 		private Vector3 endPos = Vector3.zero;
 		/// <summary>
 		/// Shared by SetLength and OnPopulateMesh; each recomputes it from the current endpoints
-		/// before use.
+		/// before use. PopulateRoundCurve reads the value OnPopulateMesh has just set.
 		/// </summary>
 		private float uvXMax = 1f;
 		private Material animationMaterial;
@@ -55,6 +70,44 @@
 				if (uvRect == value)
 					return;
 				uvRect = value;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// Radius of the elbow's bends. 0 or less draws square corners. The radius is reduced on
+		/// lines that are too short for it.
+		/// </summary>
+		public float CornerRadius
+		{
+			get
+			{
+				return cornerRadius;
+			}
+			set
+			{
+				if (cornerRadius == value)
+					return;
+				cornerRadius = value;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// Smoothness of each rounded bend, kept between 1 and 32.
+		/// </summary>
+		public int CornerSegments
+		{
+			get
+			{
+				return cornerSegments;
+			}
+			set
+			{
+				int segments = Mathf.Clamp(value, MinCornerSegments, MaxCornerSegments);
+				if (cornerSegments == segments)
+					return;
+				cornerSegments = segments;
 				SetVerticesDirty();
 			}
 		}
@@ -118,10 +171,34 @@
 			uvXMax = uvRect.xMax * ((meshWidth + meshHeight) / 500f);
 
 			// ratio scales the full U range: with uvXMax 1.2, a ratio of 0.5 gives _CutoutX 0.6,
-			// the U value halfway along the path.
+			// the U value halfway along the path. Rounded bends do not alter this scale, as each
+			// one takes up the same U as the square bend it replaces.
 			float cutoutX = ratio * uvXMax;
 
 			material.SetFloat("_CutoutX", cutoutX);
+		}
+
+		/// <summary>
+		/// Returns the radius the bends can really have, or 0 when they must stay square.
+		/// </summary>
+		private float GetCornerRadius(float meshWidth, float meshHeight, float harfEdge)
+		{
+			if (cornerRadius <= 0f)
+			{
+				return 0f;
+			}
+
+			// Each bend needs the radius on its own horizontal run, and both share the vertical
+			// run. A curveWidthRate outside 0 to 1 gives negative room.
+			float widthRoom		= meshWidth * Mathf.Min(curveWidthRate, 1f - curveWidthRate);
+			float room			= Mathf.Min(widthRoom, meshHeight / 2);
+
+			// Below half the thickness the inner side of the bend would fold over itself.
+			if (room < harfEdge)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp(cornerRadius, harfEdge, room);
 		}
 
 		protected override void OnPopulateMesh(VertexHelper vh)
@@ -151,6 +228,13 @@
 				return;
 			}
 
+			float radius		= GetCornerRadius(meshWidth, meshHeight, harfEdge);
+			if (0f < radius)
+			{
+				PopulateRoundCurve(vh, mesh, radius, harfEdge);
+				return;
+			}
+
 			// 斜線
 			// 始点から角までの距離の割合
 			float startRate		= meshWidth / (meshWidth + meshHeight);
@@ -159,12 +243,12 @@
 			float endRateEdge	= harfEdge / (meshWidth + meshHeight);
 			float radiusStart	= mesh.x * curveWidthRate;
 
-			// Positive mesh.y means the end lies above the start; the else branch builds the same
-			// three parts for an end below it.
+			// Both branches draw square corners. Positive mesh.y means the end lies above the
+			// start; the else branch builds the same three parts for an end below it.
 			if (0 < mesh.y)
 			{
-				// Vertices 0 to 6 cover the first horizontal run and the first corner around x =
-				// radiusStart.
+				// Vertices 0 to 6 cover the first horizontal run and the first square corner around
+				// x = radiusStart.
 				vh.AddVert(new Vector3(0, -harfEdge), color, new Vector2(0f, 0f));
 				vh.AddVert(new Vector3(0, harfEdge), color, new Vector2(0f, 1f));
 				vh.AddVert(new Vector3(radiusStart - harfEdge, -harfEdge), color, new Vector2((endRate - endRateEdge) * uvXMax, 0f));
@@ -226,5 +310,65 @@
 				vh.AddTriangle(13, 12, 9);
 			}
 		}
+
+		/// <summary>
+		/// Builds the elbow with both bends as arcs. The path is laid out as if it ran right and
+		/// up; AddSection turns it to the real direction.
+		/// </summary>
+		private void PopulateRoundCurve(VertexHelper vh, Vector3 mesh, float radius, float harfEdge)
+		{
+			float meshWidth		= Mathf.Abs(mesh.x);
+			float meshHeight	= Mathf.Abs(mesh.y);
+			float cornerX		= meshWidth * curveWidthRate;
+			float uvPerLength	= uvXMax / (meshWidth + meshHeight);
+			Vector2 direction	= new Vector2(Mathf.Sign(mesh.x), Mathf.Sign(mesh.y));
+
+			AddSection(vh, Vector2.zero, 0f, direction, harfEdge, 0f);
+
+			// First bend, from horizontal to vertical. U covers the 2 * radius of square path that
+			// the arc replaces, so it stays in step with SetLength.
+			float firstStart	= cornerX - radius;
+			for (int i = 0; i <= cornerSegments; i++)
+			{
+				float rate		= (float)i / cornerSegments;
+				float angle		= rate * Mathf.PI / 2;
+				Vector2 center	= new Vector2(firstStart + radius * Mathf.Sin(angle), radius - radius * Mathf.Cos(angle));
+				AddSection(vh, center, angle, direction, harfEdge, (firstStart + 2 * radius * rate) * uvPerLength);
+			}
+
+			// Second bend, from vertical back to horizontal.
+			float secondStart	= cornerX + meshHeight - radius;
+			for (int i = 0; i <= cornerSegments; i++)
+			{
+				float rate		= (float)i / cornerSegments;
+				float angle		= (1f - rate) * Mathf.PI / 2;
+				Vector2 center	= new Vector2(cornerX + radius - radius * Mathf.Sin(angle), meshHeight - radius + radius * Mathf.Cos(angle));
+				AddSection(vh, center, angle, direction, harfEdge, (secondStart + 2 * radius * rate) * uvPerLength);
+			}
+
+			AddSection(vh, new Vector2(meshWidth, meshHeight), 0f, direction, harfEdge, uvXMax);
+		}
+
+		/// <summary>
+		/// Adds one cross-section of the line and joins it to the previous one. angle is 0 on a
+		/// horizontal run and a quarter turn on the vertical run.
+		/// </summary>
+		private void AddSection(VertexHelper vh, Vector2 center, float angle, Vector2 direction, float harfEdge, float u)
+		{
+			Vector3 position	= new Vector3(center.x * direction.x, center.y * direction.y);
+			// The normal points up on horizontal runs in every direction, so V is 1 on the upper
+			// side there, as on the straight strip.
+			Vector3 normal		= new Vector3(-Mathf.Sin(angle) * direction.x * direction.y, Mathf.Cos(angle)) * harfEdge;
+			int index			= vh.currentVertCount;
+
+			vh.AddVert(position - normal, color, new Vector2(u, 0f));
+			vh.AddVert(position + normal, color, new Vector2(u, 1f));
+			if (index == 0)
+			{
+				return;
+			}
+			vh.AddTriangle(index - 2, index - 1, index + 1);
+			vh.AddTriangle(index + 1, index, index - 2);
+		}
 	}
 }
